The recipe listing test only asks for a page size that fits every recipe. It would still pass if the listing ignored the page number or the page size, although its name says it covers paging. The test for a newsletter registration without an address checks only the response, so a registration that is refused but stored anyway would go unnoticed. We want the tests to fail when recipes are not split correctly over pages, and when a rejected registration leaves anything in the newsletter form. All existing checks must stay as strict as they are.

The listing test asks for page 1 with a page size of 10 and then expects two titles, "Brussels waffles" and "Pancakes". Both fit easily on that page, so the request never forces the listing to cut anything off. If the endpoint dropped pageSize and always returned everything, the answer to this request would be the same. If it dropped page and always served the first page, the answer would also be the same. The name RecipeListingPagesTheRecipes promises more than the assertions can detect.

The registration without an address has a similar gap. It posts only gdpr, expects BadRequest, and expects the first model error to be keyed to model.Email. Both of those describe the response. A handler that writes the form item first and validates afterwards would satisfy them and still leave a record without an address behind. The successful case already looks in the form because a success flag alone is not enough, and the refusal deserves the same distrust.

For paging, the smallest useful request is a page size of 1, because the known data has exactly two recipes. I ask for page 1 and page 2, require exactly one title on each, and require that the two together are the two known titles. Suppose pageSize is ignored: page 1 comes back with both titles. The present request with size 10 passes on that answer, while Assert.Single fails on it. Suppose instead page is ignored and both requests return "Brussels waffles": each page holds one title, so the size check passes, but the combined list is "Brussels waffles" twice and the comparison with the two expected titles fails.

I deliberately don't say which recipe belongs on which page. The present test sorts titles before comparing so that it does not depend on the listing's order, and pinning "Pancakes" to page 2 would bring that dependency back. Sorting the two collected titles keeps the same stance while still catching a repeated or missing recipe. It does assume that the order is stable between two consecutive requests, but a listing without that property cannot be paged sensibly, so a failure there would be worth seeing.

I also considered asking for page 3 and expecting an empty list. What the endpoint does past the end is not settled by anything in these tests: an empty array, a missing list or the last page are all conceivable. That should be decided in the endpoint before a test pins it, so I stay with the two pages that the known data implies. Page numbers start at 1 as far as the present test shows, since page 1 already returns the recipes.

For the rejected registration, I read the stored addresses before the request and again after it, and require the two readings to be equal. Expecting an empty form would be wrong, because the tests share one application start and the successful registration may already have run. Looking for a record with an empty address would be narrower than needed, since it would miss a record saved with some default text. With one address stored beforehand, an endpoint that wrongly saves the refused request gives one entry before and two after, one of them probably null. The present assertions accept that; the comparison does not.

Comparing two readings only works if nothing else writes to the form in between. All tests in this class belong to one xUnit collection, and tests within a collection run one after another, so no other case here can slip a registration in between. I sort the addresses when reading them, because the query states no order and the comparison should not fail over a different row order. Nulls are harmless to that sort.

Two pieces of knowledge would otherwise be repeated: the listing address with its query string, and the name of the newsletter form. I put each in one small private helper on the test class, and a third helper fetches the titles of a page after checking the status, with the body as failure message as elsewhere. The existing listing test builds its request from the same helper with page 1 and size 10, which yields exactly the string it sends now. It keeps its own call because it also inspects the link of an item, not just titles.

The successful registration test switches to the shared reading too. It still demands that the posted address is among the stored ones, so its strictness does not change, and a failure can now show the addresses themselves rather than form items. The comment at the top of the file speaks of a single subscription test reading the form back, which stops being accurate, so it has to describe both the stored and the refused case and mention paging.

@@ -1,7 +1,8 @@
 /*
  * Sends requests through the shared CalratorFixture and checks each answer's status and JSON body.
- * The cases are recipe listing, newsletter subscription, the Swagger document and cookie consent.
- * The subscription test also reads the saved form item back, and the consent test reads the cookie
+ * The cases are recipe listing and its paging, newsletter subscription, the Swagger document and
+ * cookie consent. The subscription tests also read the saved form items back, to see that a valid
+ * registration is stored and a rejected one is not, and the consent test reads the cookie
  * from the fixture's last response. The tests share one application start, so data saved by one
  * test stays visible to later ones.
  */
@@ -19,10 +20,30 @@
 
         public CalratorTests(CalratorFixture api) => this.api = api;
 
+        // The request address for one page of the recipes.
+        private static string RecipesUrl(int page, int pageSize) =>
+            $"http://calrator.localhost/api/Listing/Index?source=Recipes&page={page}&pageSize={pageSize}&parentNodeId=8001";
+
+        // The titles on one page, in the order the listing returns them.
+        private string[] RecipeTitles(int page, int pageSize)
+        {
+            var (status, body) = api.Send("GET", RecipesUrl(page, pageSize));
+
+            Assert.True(status == HttpStatusCode.OK, body?.ToString());
+            return body["payload"]["items"].Select(x => (string)x["title"]).ToArray();
+        }
+
+        // The addresses stored in the newsletter form, sorted so that two readings can be compared.
+        private static string[] SavedEmails() =>
+            BizFormItemProvider.GetItems("BizForm.CalratorNewsletterForm").ToList()
+                .Select(x => (string)x.GetValue("Email"))
+                .OrderBy(x => x)
+                .ToArray();
+
         [Fact]
         public void RecipeListingPagesTheRecipes()
         {
-            var (status, body) = api.Send("GET", "http://calrator.localhost/api/Listing/Index?source=Recipes&page=1&pageSize=10&parentNodeId=8001");
+            var (status, body) = api.Send("GET", RecipesUrl(page: 1, pageSize: 10));
 
             // Passing the body as the message puts the response text in the failure report. The
             // null-conditional keeps a missing body from throwing before the assertion.
@@ -35,6 +56,18 @@
         }
 
         [Fact]
+        public void RecipeListingSplitsTheRecipesOverPages()
+        {
+            // One recipe per page: a listing that ignores the page size returns both at once.
+            var first = Assert.Single(RecipeTitles(page: 1, pageSize: 1));
+            var second = Assert.Single(RecipeTitles(page: 2, pageSize: 1));
+
+            // Together the pages hold every recipe once, so a listing that ignores the page number
+            // fails here. Which recipe comes first is left open.
+            Assert.Equal(new[] { "Brussels waffles", "Pancakes" }, new[] { first, second }.OrderBy(x => x));
+        }
+
+        [Fact]
         public void NewsletterRegistrationIsSaved()
         {
             var (status, body) = api.Send("POST", "http://calrator.localhost/api/CalratorNewsletter/Subscribe", new { email = "lies@example.com", gdpr = true });
@@ -43,17 +76,22 @@
             Assert.True((bool)body["success"], body.ToString());
             // Checks the stored record in the newsletter form, so a success flag alone can't pass
             // the test.
-            Assert.Contains(BizFormItemProvider.GetItems("BizForm.CalratorNewsletterForm").ToList(), x => (string)x.GetValue("Email") == "lies@example.com");
+            Assert.Contains("lies@example.com", SavedEmails());
         }
 
         [Fact]
         public void NewsletterRegistrationWithoutAnAddressIsRejected()
         {
+            // Another test may have saved a registration already, so the form need not be empty.
+            var savedBefore = SavedEmails();
+
             var (status, body) = api.Send("POST", "http://calrator.localhost/api/CalratorNewsletter/Subscribe", new { gdpr = true });
 
             Assert.Equal(HttpStatusCode.BadRequest, status);
             // The first model error must be keyed to Email on the bound argument named model.
             Assert.Equal("model.Email", (string)body["modelErrors"][0]["key"]);
+            // A rejected registration must leave the form as it was.
+            Assert.Equal(savedBefore, SavedEmails());
         }
 
         [Fact]
